Each web-using player record stores the web swing debug flag, and saving and loading both carry it through as is. A flag left on while tuning therefore reaches every build that uses the data. Add an opt-in, program-wide way to treat that flag as off when loading and saving, derived players included. By default nothing changes, and the stored layout must stay the same.

Today the debug flag gets the same treatment as the tuning values around it. Read assigns whatever ReadBoolean returns to WebSwingRenderDebug, and Write puts the field straight back out, between WebSwingReleaseSpeedZ and WebSwingReverseHeight. The flag differs in kind from its neighbours, though: a release speed is meant to travel with the player, while a debug switch is only useful to the person tuning it. If someone leaves it on and saves, the only remedies are to clear it on each loaded object or to correct the data and save it again.

I want one switch that covers both directions, off unless a program turns it on. Handling only the write side would leave already saved records turning the flag on at load, and handling only the read side would let a content step keep storing it. I make the switch static because the two derived player read-writers call the base Read and Write, so one setting covers them without any work in those classes. It also means that a program does not need to get hold of the particular read-writer instances, which are probably created elsewhere. The cost is shared state: it should be set once at startup, before any content is loaded or saved, and I say so in its comment.

The main trap is the untagged sequence. Skipping the flag when it is suppressed would make WebSwingReverseHeight start one byte early, and every later value would be wrong. So the byte is always consumed and always written, and only its value is affected. Passing the result of ReadBoolean as an argument to a small helper guarantees the read happens before the switch is considered. The helper can only turn a true into a false, never the reverse, and both methods share it so the rule cannot drift between them.

Take a record whose flag byte is 1. Under the present lines the loaded player has WebSwingRenderDebug true, and saving it writes 1 again. With the switch off, the new lines give the same two results. With it on, the loaded player gets false, and saving a player whose field is true writes 0 while the field on that object stays true, since Write only filters the value on its way out. A flag that is already false gives false and 0 in every case.

One consequence deserves care: loading and then saving with the switch on drops the flag from the data for good, so a tuning tool should leave it off. A test should save a player with the flag set under both settings and check that the outputs have equal length and differ only in that one byte. It should also load a flagged record with the switch on and confirm that WebSwingReverseHeight and the values after it still come back intact, and it must reset the switch afterwards because it is static.

@@ -25,6 +25,26 @@
 {
 	public class WebUsingPlayerReadWriter : PlayerReadWriter
 	{
+		#region Options
+		/// <summary>
+		/// When true, the web swing debug flag is treated as off: players are loaded with it
+		/// cleared, and it is stored as false whatever the player holds. The flag keeps its place
+		/// in the record either way, so the data layout does not depend on this setting.
+		/// Off by default. It applies to every web-using player, including the derived ones, so
+		/// set it once at startup, before any content is loaded or saved. Tools that edit player
+		/// data should leave it off, because loading and then saving would lose the stored flag.
+		/// </summary>
+		public static bool SuppressWebSwingRenderDebug { get; set; }
+
+		/// <summary>
+		/// Gives the debug flag value to load or store. It can only turn the flag off, never on.
+		/// </summary>
+		private static bool FilterRenderDebug(bool value)
+		{
+			return value && !SuppressWebSwingRenderDebug;
+		}
+		#endregion
+
 		#region Overrides
 		public override string LinkedClass()
 		{
@@ -103,7 +123,9 @@
 			// Release speed, debug flag and the remaining swing floats close the record. A derived
 			// reader's fields start right after the last one.
 			o.WebSwingReleaseSpeedZ = reader.ReadSingle();
-			o.WebSwingRenderDebug = reader.ReadBoolean();
+			// The byte is always consumed, even when the flag is suppressed, so that the floats
+			// after it stay aligned.
+			o.WebSwingRenderDebug = FilterRenderDebug(reader.ReadBoolean());
 			o.WebSwingReverseHeight = reader.ReadSingle();
 			o.WebSwingSpeedFactor = reader.ReadSingle();
 			o.WebSwingSpeedRatioMax = reader.ReadSingle();
@@ -172,7 +194,8 @@
 			writer.Write(o.WebSwingPreSwingAdjustTime);
 			writer.Write(o.WebSwingPreventAutoInputAfterSwingEnded);
 			writer.Write(o.WebSwingReleaseSpeedZ);
-			writer.Write(o.WebSwingRenderDebug);
+			// A suppressed flag is still written, as false. The player itself is not changed.
+			writer.Write(FilterRenderDebug(o.WebSwingRenderDebug));
 			writer.Write(o.WebSwingReverseHeight);
 			writer.Write(o.WebSwingSpeedFactor);
 			writer.Write(o.WebSwingSpeedRatioMax);
